Values in scientific notation, such as 1,5E-08, are ignored when the decimal separator of a CSV file is worked out. A file whose only fractional values are written that way gives no evidence of its convention, so its numbers can be misread. Such values should count towards their separator like plain decimals do. Malformed exponents and exponent values without a separator should still not count.

LooksLikeDecimal accepts an optional sign, digits, one separator and digits, and its summary says that any other character rejects the value. The exponent marker is such a character, so "1,5E-08" fails for ',' just as it fails for '.', although the comma in it is as clear a hint as the one in "1,5". The scanner calls Detect with opts.DecimalSeparator as its second argument, probably the answer used when the sample holds no evidence. A comma file with very small or very large values in exponent form would then probably be read with whatever that option says.

The separator can only sit in the mantissa, so the simplest route is to deal with the exponent before the existing scan starts. I look for the first 'e' or 'E', check that what follows is a proper exponent, and cut the string there. The rest of the method then judges the mantissa by the rules it already has. The alternative is to teach the scan itself about the marker, but it would then need to know which half it is in, and the check on both sides of the separator would need a different end of string. Calling double.TryParse with a culture per convention is looser than this deliberately strict shape check, because group separators and whitespace come into play.

For "1,5E-08" with ',' the present method returns false at the 'E'. With the new lines the marker is found at index 3, IsExponent starts at 4, skips the '-', accepts '0' and '8', and s becomes "1,5". The characters beside the comma are '1' and '5', so the result is true. With '.' the mantissa is the same "1,5", the comma is the other convention's separator, and the answer stays false. Each such value therefore supports one convention only.

The exponent needs its own strictness. "1.5E+" has nothing after the sign, so IsExponent reaches the end of the string and returns false. "1E5,3" is refused for both separators because the comma stands in the exponent, where only digits are allowed. "2E-5" has a valid exponent but its mantissa is "2", which holds no separator, so it says nothing about the convention, as today. A second marker, as in "1.5E3E2", fails the digit check too. One cost remains: an identifier that happens to look like "1.2E3" now counts as a number, which I accept because nothing in the text tells the two apart.

The summary has to mention the exponent, since it lists the accepted shape. Tests should go through Detect: a sample of only "1,5E-08" values with '.' as fallback should give ',', lower-case 'e' should behave the same, and samples of only "1,5E", "1E5,3" or "2E-5" should give the fallback. It still has to be checked that the code which later parses the fields accepts exponents; detection alone does not make it do so.

@@ -43,12 +43,22 @@
 
     /// <summary>
     /// Strict shape check: optional sign, one or more digits, exactly one occurrence of
-    /// <paramref name="sep"/>, one or more digits. Any other character, including the
-    /// separator of the other convention, rejects the value, so "1.234,56"-style grouped
-    /// numbers are conservatively rejected entirely rather than guessed at.
+    /// <paramref name="sep"/>, one or more digits, then optionally an exponent such as
+    /// "E-08". Any other character, including the separator of the other convention,
+    /// rejects the value, so "1.234,56"-style grouped numbers are conservatively rejected
+    /// entirely rather than guessed at.
     /// </summary>
     private static bool LooksLikeDecimal(string s, char sep)
     {
+        // The separator can only sit in the mantissa, so the exponent is checked and cut off
+        // first; everything below looks at the mantissa alone.
+        int exponentIndex = s.IndexOfAny(new[] { 'e', 'E' });
+        if (exponentIndex >= 0)
+        {
+            if (!IsExponent(s, exponentIndex + 1)) return false;
+            s = s[..exponentIndex];
+        }
+
         int sepIndex = -1;
         int i = 0;
         // At most one leading sign; "+-1.5" rejects at the second sign.
@@ -78,4 +88,23 @@
         char beforeSep = s[sepIndex - 1];
         return beforeSep is >= '0' and <= '9' && afterSep is >= '0' and <= '9';
     }
+
+    /// <summary>
+    /// Checks the part of a value that follows the 'e' or 'E': optional sign, then one or
+    /// more digits up to the end. A separator of either convention rejects it, because
+    /// exponents are whole numbers.
+    /// </summary>
+    private static bool IsExponent(string s, int start)
+    {
+        int i = start;
+        if (i < s.Length && (s[i] == '+' || s[i] == '-')) i++;
+        if (i == s.Length) return false; // "1.5E" or "1.5E+", no digits at all
+
+        for (; i < s.Length; i++)
+        {
+            if (s[i] is < '0' or > '9') return false;
+        }
+
+        return true;
+    }
 }
